The last test's name promises that a claim kept after a send with no answer can be continued or deleted, but it only exercises "Supprimer". Nothing checks that continuing such a claim later sends it with its saved values and its photo. Nothing checks that deleting it drops the photo and description too. The sending tests also never look at the free-text fields that reach the broker, or at the second photo being cleared. I want these paths covered, because a kept claim is what a user with a bad connection relies on.

Four tests make up this class. The first walks the repairer step. The second sends a claim with two photos and checks the JSON and the resized files the broker side stores under sinistre-1. The third sends an irrecoverable vehicle. The fourth, AClaimSentWithoutAnswerIsKeptThenContinuedOrDeleted, points ServicesHelpers.brokerUrl at an address where nothing listens and taps "Envoyer ma déclaration". It checks the failure dialog and that the flag is set again, then relaunches and answers "Supprimer".

The "Continuer" half of that name is never exercised after a failure. ToFourthPage does answer "Continuer" when the flag is on, but in that test the flag is cleared on purpose so the home tile starts the claim. After the failure the only path checked is deletion. Nothing shows that a claim which failed once can still go out with what the user typed, or that its photo survives the failed try.

The fix is to split the fourth test in two. Both halves need the same prelude: clear the flag, launch, walk to step 5, point the broker at the dead address, tap send, check the dialog and that nothing reached the broker. I move that prelude into a static helper, FailToSend, next to Received. Copying twenty lines into a second test would be the other option, but the assertions about what a failure leaves behind would then drift between the two copies.

FailToSend has to be honest about the broker address. The existing test overwrites ServicesHelpers.brokerUrl and never puts it back. A test that wants to send again needs the working address, so the helper reads the field before overwriting it and returns the old value. The continuation test assigns that value back once the failure has been seen. I prefer this to hard-coding an address in the test. The working address is whatever the host configured, probably something AppHost sets up, and the test should not have to know it.

The helper also gains one check. It records Settings.Photo1Settings before the send and asserts the value is unchanged after the failure. The successful send clears the photo, so a failed send clearing it too would be an easy regression and would silently lose the user's picture. In the deletion test that value is a real photo. In the continuation test it is the same 1600×1200 file the sending test uses.

The deletion test keeps its checks: flag cleared, address cleared, rear impact off, registration name kept, and no dialog on the next launch. I rename it to AClaimSentWithoutAnswerIsKeptThenDeleted, because it no longer claims to cover continuation. It now starts with a photo saved, and after "Supprimer" it also asserts that Photo1Settings and DescriptionSettings are empty. Its comment says "Supprimer" clears the claim, and the photo and description are as much part of the claim as the address, which it already checks against string.Empty.

The new test, AClaimSentWithoutAnswerIsContinuedAndSentWithItsValues, saves a photo, calls FailToSend, and restores the broker address. It then relaunches through ToFourthPage, which now answers "Continuer" because the failed send set the flag. ToFourthPage already checks on step 2 that the saved address fills the entry. At step 4 the map is absent because the switch is off, and step 5 describes the impacts as "Avant Droit, Arrière". After sending, the end page appears.

The failed try never created sinistre-1; FailToSend asserts that the folder does not exist. So the claim that finally arrives is received under id 1. For the non-irrecoverable fixture, the body must carry the same chocs as the second test: AVD with PRC, then AR with SCD. It must also carry PresenceTiers "O" and "Existence Blessés", and no InfoReparateur section, since no repairer was chosen. The stored photo must be file0-tesimt.jpg at 400×300, the same quarter scale the second test pins. After sending, the flag and the photo setting are cleared, and going home opens no dialog.

None of the tests checks the free text that the user typed: the description, the address and the email. I don't want to guess where in the broker JSON those land. So I add a small helper, Carries, that walks body.Descendants(), keeps the JValue tokens and asks whether any reads exactly as the given text. JValue.ToString() gives the raw string for a string token, so "Accroché en reculant" matches the description wherever it sits. This only proves the text arrived somewhere in the claim, which is what matters here. The key names are already pinned for the fields the tests do know.

With that helper the second test also asserts that the description, the address and the email were carried. The irrecoverable test asserts the description too. For the second test's body, Carries(body, "Accroché en reculant") is true if any value in the tree equals that string. A body whose description was dropped or left empty would make it false.

The second test clears Photo1Settings but says nothing about Photo2Settings, though its comment says a sent claim leaves no photos behind. I add the matching assertion for the second photo. The irrecoverable test sends with no photo, so I assert that the broker folder holds no file matching file*. A claim without photos should not produce empty attachments. I also assert that the kept flag is cleared there too, as the second test already does after a successful send.

There are a few edge cases. The continuation test must not launch the host before FailToSend, because the helper launches it itself, exactly as the old prelude did with ToFourthPage(host.Launch()). It must also restore the broker address before the second tap on send, not after, or the second send would fail too and hang on the dialog. The deletion test does not restore the address, as before. It never sends again, and the host probably resets it per instance.

Here is one example. In the deletion test, the present lines check after "Supprimer" that GeolocSettings is string.Empty, but a photo saved before the failed send is never checked. With the new lines, Photo1Settings starts as the path of the 1600×1200 JPEG. It still equals that path right after the failure, and it must be string.Empty after "Supprimer". In the continuation test the same path is still set when the home page offers the claim again. After the second send the broker side has file0-tesimt.jpg decoding to 400×300, and Photo1Settings is string.Empty.

Every existing assertion stays. The old fourth test's checks now live in FailToSend, with one check added, and its later checks remain in the deletion test. Nothing outside this class changes. The helpers are private statics, and they call only the file's own helpers, AppHost members, Settings, ServicesHelpers, Program, Assert, Linq and Newtonsoft types the file already uses.

@@ -73,6 +73,43 @@
 		static JObject Received(AppHost host, int id)
 		{
 			return JObject.Parse(File.ReadAllText(Path.Combine(host.BrokerData, "sinistre-" + id, "declaration.json")));
+		}
+
+		/// <summary>
+		/// Whether some value anywhere in a received claim reads exactly as the given text.
+		/// </summary>
+		static bool Carries(JObject body, string text)
+		{
+			return body.Descendants().OfType<JValue>().Any(v => v.ToString() == text);
+		}
+
+		/// <summary>
+		/// Starts the saved claim from the home tile and sends it to an address where no server
+		/// answers, checking that the claim and its photo are kept. Returns the broker address
+		/// in use before, so that a test can send again.
+		/// </summary>
+		static string FailToSend(AppHost host)
+		{
+			// Clearing the flag lets the home tile start the claim. The failed send must set
+			// it again.
+			Settings.DeclarationToSendSettings = false;
+			var photo = Settings.Photo1Settings;
+			ToFourthPage(host.Launch());
+			host.Tap("<Etape suivante>");
+			host.On<DeclarationFifthPage>();
+			var brokerUrl = ServicesHelpers.brokerUrl;
+			// The test expects no server at this address, so the post fails.
+			ServicesHelpers.brokerUrl = "http://127.0.0.1:9/";
+			host.Tap("<Envoyer ma déclaration>");
+			host.Answer("La connexion au serveur a échoué", "Veuillez vérifier votre connexion Internet", "OK");
+			Assert.IsType<DeclarationFifthPage>(host.Page);
+			Assert.Contains(host.Views, v => Program.Describe(v) == "<Envoyer ma déclaration>");
+			Assert.True(Settings.DeclarationToSendSettings);
+			// The photo stays with the kept claim.
+			Assert.Equal(photo, Settings.Photo1Settings);
+			// Nothing reached the broker side.
+			Assert.False(Directory.Exists(Path.Combine(host.BrokerData, "sinistre-1")));
+			return brokerUrl;
 		}
 
 		[Fact]
@@ -157,6 +194,10 @@
 				Assert.Equal("O", (string)body["InfoSinistre"]["PresenceTiers"]);
 				Assert.Equal("Existence Blessés", (string)body["InfoBlesses"]["Commentaires"]);
 				Assert.Equal("42", (string)body["InfoReparateur"]["IdReparateur"]);
+				// The text typed in the first steps reaches the broker as it was saved.
+				Assert.True(Carries(body, "Accroché en reculant"));
+				Assert.True(Carries(body, "5 Avenue Anatole France 75007 Paris"));
+				Assert.True(Carries(body, "jean.dupont@exemple.fr"));
 				// Both photos are scaled by a quarter with their orientation kept: 1600×1200
 				// becomes 400×300, and 1200×1600 becomes 300×400.
 				foreach (var (name, width, height) in new[] { ("file0-tesimt.jpg", 400, 300), ("file1-vacanceims.jpg", 300, 400) })
@@ -166,6 +207,7 @@
 				}
 				// A claim that was sent leaves no photos, no repairer and no kept flag behind.
 				Assert.Equal(string.Empty, Settings.Photo1Settings);
+				Assert.Equal(string.Empty, Settings.Photo2Settings);
 				Assert.Equal(string.Empty, Settings.ReparateurSettings);
 				Assert.False(Settings.DeclarationToSendSettings);
 
@@ -194,6 +236,10 @@
 				Assert.Equal("72A", (string)body["InfoSinistre"]["CodeNatureSinistre"]);
 				// With no repairer chosen, the whole section is left out.
 				Assert.Null(body["InfoReparateur"]);
+				Assert.True(Carries(body, "Accroché en reculant"));
+				// With no photo saved, no photo file is stored beside the claim.
+				Assert.Empty(Directory.GetFiles(Path.Combine(host.BrokerData, "sinistre-1"), "file*"));
+				Assert.False(Settings.DeclarationToSendSettings);
 
 				// Back on the end page is handled and leads home.
 				Assert.True(Application.Current.MainPage.SendBackButtonPressed());
@@ -202,25 +248,12 @@
 		}
 
 		[Fact]
-		public void AClaimSentWithoutAnswerIsKeptThenContinuedOrDeleted()
+		public void AClaimSentWithoutAnswerIsKeptThenDeleted()
 		{
 			using (var host = SavedClaim(new AppHost(), false))
 			{
-				// Clearing the flag lets the home tile start the claim. The failed send must set
-				// it again.
-				Settings.DeclarationToSendSettings = false;
-				ToFourthPage(host.Launch());
-				host.Tap("<Etape suivante>");
-				host.On<DeclarationFifthPage>();
-				// The test expects no server at this address, so the post fails.
-				ServicesHelpers.brokerUrl = "http://127.0.0.1:9/";
-				host.Tap("<Envoyer ma déclaration>");
-				host.Answer("La connexion au serveur a échoué", "Veuillez vérifier votre connexion Internet", "OK");
-				Assert.IsType<DeclarationFifthPage>(host.Page);
-				Assert.Contains(host.Views, v => Program.Describe(v) == "<Envoyer ma déclaration>");
-				Assert.True(Settings.DeclarationToSendSettings);
-				// Nothing reached the broker side.
-				Assert.False(Directory.Exists(Path.Combine(host.BrokerData, "sinistre-1")));
+				Settings.Photo1Settings = Photo(Path.Combine(host.Folder, "Pictures", "Sample", "test.jpg"), 1600, 1200);
+				FailToSend(host);
 
 				host.Launch();
 				host.On<HomePage>();
@@ -229,6 +262,9 @@
 				Assert.False(Settings.DeclarationToSendSettings);
 				Assert.Equal(string.Empty, Settings.GeolocSettings);
 				Assert.False(Settings.ArriereImpactSettings);
+				// The kept photo and description go with the claim.
+				Assert.Equal(string.Empty, Settings.Photo1Settings);
+				Assert.Equal(string.Empty, Settings.DescriptionSettings);
 				Assert.Equal("Dupont", Settings.NomSettings);
 
 				host.Launch();
@@ -238,5 +274,47 @@
 				Assert.Empty(Page.OpenDialogs);
 			}
 		}
+
+		[Fact]
+		public void AClaimSentWithoutAnswerIsContinuedAndSentWithItsValues()
+		{
+			using (var host = SavedClaim(new AppHost(), false))
+			{
+				var taken = Photo(Path.Combine(host.Folder, "Pictures", "Sample", "test.jpg"), 1600, 1200);
+				Settings.Photo1Settings = taken;
+				// Once the failure is seen, the broker is reachable again for the second try.
+				ServicesHelpers.brokerUrl = FailToSend(host);
+
+				// A new launch offers the kept claim, and "Continuer" walks its steps with the
+				// values saved before the failure.
+				ToFourthPage(host.Launch());
+				Assert.DoesNotContain(host.Views, v => v is HybridWebView);
+				host.Tap("<Etape suivante>");
+				host.On<DeclarationFifthPage>();
+				Assert.Contains(host.Views, v => Program.Describe(v) == "Avant Droit, Arrière");
+
+				host.Tap("<Envoyer ma déclaration>");
+				host.On<DeclarationEndPage>();
+				// The failed try left no folder, so the claim that finally arrives is the first one.
+				var body = Received(host, 1);
+				Assert.Equal("[{\"CodeLocalisationChoc\":\"AVD\",\"CodeImpact\":\"PRC\"},{\"CodeLocalisationChoc\":\"AR\",\"CodeImpact\":\"SCD\"}]",
+					body["InfoDommages"]["ListeChocs"]["Choc"].ToString(Newtonsoft.Json.Formatting.None));
+				Assert.Equal("O", (string)body["InfoSinistre"]["PresenceTiers"]);
+				Assert.Equal("Existence Blessés", (string)body["InfoBlesses"]["Commentaires"]);
+				Assert.True(Carries(body, "Accroché en reculant"));
+				Assert.True(Carries(body, "5 Avenue Anatole France 75007 Paris"));
+				Assert.Null(body["InfoReparateur"]);
+				// The kept photo goes with it, scaled by a quarter like any other.
+				var size = SKBitmap.DecodeBounds(Path.Combine(host.BrokerData, "sinistre-1", "file0-tesimt.jpg"));
+				Assert.Equal((400, 300), (size.Width, size.Height));
+				Assert.False(Settings.DeclarationToSendSettings);
+				Assert.Equal(string.Empty, Settings.Photo1Settings);
+
+				host.Tap("<Revenir à la page d'accueil>");
+				host.On<HomePage>();
+				// The claim is gone, so the home page asks nothing.
+				Assert.Empty(Page.OpenDialogs);
+			}
+		}
 	}
 }
